When one action in a group fails while the group is being done, the actions before it stay applied, leaving the survey half changed although the group should act as a unit. A failed Do should leave none of the earlier actions applied and still report the original failure to the caller.

The header comment promises that several action descriptions act as a unit, but Do keeps that promise only when every member succeeds. It calls each member's Do in array order with nothing around the loop, so an exception leaves at once and the members already done stay done. With three members where the third throws, the first two remain applied. The caller gets the exception, but nothing in it says how many members ran.

Calling the group's own Undo afterwards is no remedy for the caller, because the header describes it as running the members in reverse without regard to how far Do got. It would also revert the member that failed and any that never started. Only Do knows where it stopped, so the cleanup belongs there. I keep the count of completed members outside the try block, and on an exception I undo from the last completed member back to the first, which is the reverse order the header already gives for Undo. A bare throw then passes on the same exception with its stack trace.

In the three-member case the count is 2 when the third throws, so the second member is undone, then the first, and the exception continues. If the first member throws, the count is 0, the reverse loop starts at -1 and nothing is undone. When all succeed, the calls are the same as today. The failing member itself is not undone, since it never completed; cleaning up its own partial work is its own matter. A nested group fits this well, as it reverts its own members before the outer one reverts the earlier ones.

One limit remains: if a member's Undo throws during the cleanup, that exception replaces the first and the remaining members stay applied. I accept that to keep the method small. Any caller that catches a failure from Do and then calls Undo would now revert twice, so that still has to be checked. Tests should pin down the order of the undo calls, that the failing and later members get none, and that the caller receives the same exception instance.

@@ -1,8 +1,9 @@
 /*
  * Groups several action descriptions into one that acts as a unit. Do runs each member in array
  * order, and Undo runs them in reverse, so every step is reverted only after the steps done after
- * it. Dispose disposes every member once, and Do or Undo called after Dispose throws
- * ObjectDisposedException.
+ * it. When a member throws in Do, the members done before it are undone, last one first, and the
+ * exception is passed on. Dispose disposes every member once, and Do or Undo called after Dispose
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,22 @@
                 throw new ObjectDisposedException("AggregateActionDescription");
             }
 
-            for (int i = 0; i < m_ActionDescriptions.Length; i++)
+            int doneCount = 0;
+            try
             {
-                m_ActionDescriptions[i].Do();
+                for (; doneCount < m_ActionDescriptions.Length; doneCount++)
+                {
+                    m_ActionDescriptions[doneCount].Do();
+                }
+            }
+            catch
+            {
+                // The member that threw never completed, so only the ones before it are undone.
+                for (int i = doneCount - 1; 0 <= i; i--)
+                {
+                    m_ActionDescriptions[i].Undo();
+                }
+                throw;
             }
         }
 
